While the mouse is captured during a drag, the rectangle reported by RectRecogUp can run past the canvas. Releasing to the left of or above the canvas gives negative coordinates. Releasing past the right or bottom edge gives a size larger than the drawable area. The polygon drawn during the drag overshoots the same way. Consumers that crop an image by this rectangle have to sanitise it themselves. I want an opt-in setting on the control that keeps both the live outline and the reported rectangle inside the canvas. Existing users must see no change unless they turn it on.

The control takes the start point on a left press and captures the mouse. It then follows the pointer on PreviewMouseMove and raises RectRecogUp on the left release. The rectangle is an Int32Rect built from the minimum of the two points and the absolute differences, each truncated by an int cast. The comment above that construction already admits the weakness. With the mouse captured, GetPosition can return points outside the canvas or negative points, and these go into the Rect unclamped. The move handler has the same issue, since it writes whatever GetPosition returns into CurPoint and into MovePolygon's corners.

Capture is the cause. The press handler calls CaptureMouse so that move and release still arrive after the pointer leaves the canvas. That part is wanted, because without it a drag that slips past the edge never finishes. The side effect is that the coordinates are no longer bounded by the canvas. Nothing downstream restricts them, so a user who sweeps past the edge to "select to the border" gets a rectangle reaching into negative space or beyond the width.

Here is a concrete case. Take a canvas laid out at 800 by 600, a press at (100, 100) and a release at (-50, 700). The current lines give X = -50, Y = 100, Width = 150 and Height = 600. That rectangle starts left of the canvas and ends 100 pixels below it. A consumer that uses it as a crop region on an 800 by 600 image fails or has to correct it.

I don't want to change the default. Some consumers may depend on the unclamped values, for instance to detect that the user dragged off the surface. The task also asks that nothing changes unless the behaviour is requested. So I'm adding a bool dependency property, ClampToCanvas, with default metadata false. A dependency property fits the file's existing style, because StartPoint, CurPoint, CanvasWidth and CanvasHeight are all registered that way, and it can be bound from XAML. No property-changed callback is needed. The flag is read at the moment each point is taken, so toggling it mid-drag only affects the next move or release. That is acceptable.

The clamping logic goes into a single private helper, ClampToCanvasBounds, which returns the point unchanged when the flag is off. When the flag is on, it limits X to the range 0 to ActualWidth and Y to the range 0 to ActualHeight. The move handler, the release handler and the press handler all call it. A single helper keeps the three sites consistent, so the drawn outline and the reported Rect cannot disagree about where the edge is.

The bound has to come from somewhere. CanvasWidth and CanvasHeight are one option, since their callbacks set Width and Height. They default to 0.0, though, and a host may never set them and instead let the canvas stretch in its parent's layout. Then the properties stay 0, and clamping against them would collapse every point onto the origin. ActualWidth and ActualHeight reflect the rendered size in both cases. When Width is set from CanvasWidth, ActualWidth follows it after layout. When layout stretches the canvas, ActualWidth is the stretched size. Mouse input only arrives after the control has been measured and arranged, so the values are meaningful by then.

Each axis still needs a guard. If the canvas has collapsed to zero width, or layout has not produced an extent yet, clamping would force every X to 0. The helper therefore clamps an axis only when its extent is positive and leaves the other axis alone. That is a degenerate case, but it stops the setting from turning a working control into one that always reports an empty rectangle.

The press handler is included because this canvas does not clip its children. MouseLeftButtonDown can be raised through a child whose geometry extends beyond the canvas bounds, and MovePolygon with its stroke is one such child. Its outline is drawn at the edges, and with a thick stroke it can stick out slightly. A press on that overhang would give a StartPoint just outside the area. Clamping the start point makes the guarantee hold for both ends of the rectangle, not just the moving one.

With the flag on, the earlier example changes. The release point (-50, 700) becomes (0, 600), so the Rect is X = 0, Y = 100, Width = 100, Height = 500. The live polygon during the drag stops at the left and bottom edges instead of following the pointer off the canvas. A drag that stays inside the canvas is unaffected. A press at (10.7, 50) and a release at (4.2, 20.9) still give X 4, Y 20, width 6 and height 29, because neither point is modified. A click without movement still gives a zero-size rectangle.

The int truncation does not reopen the overshoot. With both points inside 0 to ActualWidth, the left edge is the floor of the smaller X. The width is the floor of the difference. Their sum is at most the larger X, which is at most ActualWidth. Take a start at 10.7 and a clamped release at 800: X is 10, the width is 789, and the right edge is 799. The rectangle never extends past the canvas and never goes negative. I want a test to pin exactly that.

Some things stay as they are. The right-button release path only releases capture and raises nothing, so it does not need the helper. The Loaded handler and the two size callbacks draw the full-area outline from CanvasWidth, CanvasHeight and the stroke thickness, and they have nothing to do with pointer positions. The event stays a bubbling RoutedEventHandler whose arguments are an AreaCaptureRoutEventArg, so existing handlers that cast to read Rect keep working. With the flag false, every code path produces what it does today, because the helper returns its argument untouched.

Comments need updating. The header comment at the top of the file describes the press, move and release behaviour and should say that the positions can optionally be held inside the canvas. The comment on the release handler says captured positions go into the Rect unclamped. That stays true by default, but it has to mention the exception when ClampToCanvas is set, or it becomes misleading. The summary on the press handler does not talk about bounds, so it stays as it is.

I considered clamping only the final Rect in the release handler, using Int32Rect arithmetic. That would leave the live polygon drawing outside the canvas while the event reports something smaller, so what the user sees and what the handler receives would disagree. Clamping the points at the source avoids that mismatch and is simpler. I also rejected releasing capture when the pointer leaves the canvas. That would lose the release event entirely, which is worse than an oversized rectangle.

Tests should cover these cases. With the flag off, a release outside the canvas must still produce the negative and oversized values shown above. With the flag on, the same input must produce X 0, Y 100, Width 100, Height 500 on an 800 by 600 canvas. A drag wholly inside the canvas must give identical Rects with the flag on and off. With the flag on, X plus Width and Y plus Height must never exceed the rendered size, and X and Y must never be negative. A canvas with a zero-width extent must leave X untouched instead of forcing it to 0.

@@ -5,6 +5,9 @@
  * to the pointer. The left release stores CurPoint and raises the event carrying the rectangle.
  * Setting CanvasWidth or CanvasHeight resizes the canvas and redraws MovePolygon as an outline of
  * the whole area, as the Loaded handler also does.
+ * When ClampToCanvas is true, the press, move and release positions are held inside the canvas's
+ * rendered area, so neither the drawn outline nor the raised rectangle extends past its edges
+ * while the mouse is captured. It is false by default, which keeps positions unclamped.
  */
 using System;
 using System.Windows;
@@ -38,6 +41,20 @@
         {
             get { return (Point)GetValue(CurPointProperty); }
             set { SetValue(CurPointProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, StartPoint and CurPoint are limited to 0..ActualWidth and 0..ActualHeight,
+        /// so a drag that leaves the canvas while the mouse is captured stops at its edges instead
+        /// of producing negative or oversized values. False by default.
+        /// </summary>
+        public static readonly DependencyProperty ClampToCanvasProperty =
+          DependencyProperty.Register("ClampToCanvas", typeof(bool), typeof(RectRecogUc), new PropertyMetadata(false));
+
+        public bool ClampToCanvas
+        {
+            get { return (bool)GetValue(ClampToCanvasProperty); }
+            set { SetValue(ClampToCanvasProperty, value); }
         }
 
         #endregion
@@ -110,12 +127,14 @@
                 // rectangle, which the event carries as an area capture argument in this canvas's
                 // coordinates, whichever way it was dragged.
                 this.ReleaseMouseCapture();
-                CurPoint = e.GetPosition(this);
+                CurPoint = ClampToCanvasBounds(e.GetPosition(this));
 
                 // The int casts truncate: a start of (10.7, 50) and a release at (4.2, 20.9) give
                 // X 4, Y 20, width 6 and height 29. While the mouse is captured, GetPosition can
                 // lie outside the canvas or be negative, and such values go into the Rect
-                // unclamped. A click with no movement gives a width and height of 0.
+                // unclamped unless ClampToCanvas is true. With it set, a start of (100, 100) and a
+                // release at (-50, 700) on an 800x600 canvas give X 0, Y 100, width 100 and
+                // height 500. A click with no movement gives a width and height of 0.
                 var re = new AreaCaptureRoutEventArg()
                 {
                     RoutedEvent = RectRecogUpEvent,
@@ -134,7 +153,7 @@
             // cur, (start.X, cur.Y), which draws a closed rectangle for any drag direction.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                CurPoint = e.GetPosition(this);
+                CurPoint = ClampToCanvasBounds(e.GetPosition(this));
                 MovePolygon.Points = new PointCollection()
                 {
                     new Point(){X=StartPoint.X,Y=StartPoint.Y},
@@ -155,7 +174,9 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                StartPoint = e.GetPosition(this);
+                // Children such as MovePolygon are not clipped, so a press can land slightly
+                // outside the canvas; the start point is clamped as well when enabled.
+                StartPoint = ClampToCanvasBounds(e.GetPosition(this));
                 MovePolygon.Points = new PointCollection()
                 {
                     new Point(){X=StartPoint.X,Y=StartPoint.Y},
@@ -170,6 +191,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the point unchanged unless ClampToCanvas is true. When it is, X is limited to
+        /// 0..ActualWidth and Y to 0..ActualHeight. An axis whose extent is not positive is left
+        /// alone, so a canvas without a laid-out size does not pull every point to 0.
+        /// </summary>
+        private Point ClampToCanvasBounds(Point p)
+        {
+            if (!ClampToCanvas) return p;
+            double x = p.X;
+            double y = p.Y;
+            if (this.ActualWidth > 0)
+            {
+                x = Math.Max(0, Math.Min(x, this.ActualWidth));
+            }
+            if (this.ActualHeight > 0)
+            {
+                y = Math.Max(0, Math.Min(y, this.ActualHeight));
+            }
+            return new Point(x, y);
+        }
 
         public static readonly DependencyProperty CanvasWidthProperty =
             DependencyProperty.Register("CanvasWidth", typeof(double), typeof(RectRecogUc), new PropertyMetadata(0.0, CanvasWidthChanged));
